The order of the ten scalar fields in the sailing info message is spelled out twice, once for decoding and once for encoding, and the header comment tells whoever changes a field to keep both in step by hand. Most of the fields are uints, so a slip in one place still compiles and quietly puts values into the wrong fields. Please make the scalar layout something that is stated once and holds for both directions. The bytes sent, the decoded values, the message id and the public fields must all stay exactly as they are now.

The message keeps one fact in two places. fromBinary assigns type, status, sailing_time, buy_times, has_be_plunder, inspire, succ_guard_time, guard_name, guard_head and end_time from the reader, and toBinary writes the same ten in the same order. Nothing ties the two sequences together except the header comment, which says that one is the exact mirror of the other and that both must be changed. They agree today, so this is not a wrong result to repair; it is a layout that is easy to break the next time a field is added or moved.

What makes it worth doing is how quietly it would break. Nine of the ten scalars are uints, all going through Read_uint and write_int. If two neighbours are swapped on one side only, the compiler has nothing to object to, the total length is unchanged, and the values after the pair still land correctly. guard_name is less forgiving: being variable in length, it shifts everything behind it, so a misplaced string would probably garble the rest of the message rather than one pair.

Take a message with buy_times 2 and has_be_plunder 5. Under the present lines it encodes 2 then 5 and decodes to the same. Suppose a later change moves has_be_plunder ahead of buy_times in toBinary and forgets fromBinary: the bytes carry 5 then 2, and the receiver ends up with buy_times 5 and has_be_plunder 2, with no error anywhere. With a single sequence, moving the one call moves both directions, so the round trip still yields 2 and 5. Until someone moves a call, the order written is the same as now.

The same slip on status and sailing_time would reach the player. The client lights a red point when status is 0 and sailing_time is above 0. A message with status 0 and sailing_time 3 satisfies that both now and after this change. With the two swapped on one side it would arrive as status 3 and sailing_time 0, and the red point would silently stay off.

My approach is one private method, transferScalars, that names the ten fields in order and takes a flag for the direction. Each call goes to a small transfer overload, one for uint and one for string, which either stores what the reader gives or passes the current value to the writer. Passing the fields by ref is what lets the same line serve both ways. fromBinary and toBinary keep creating their own reader and writer first, because the helpers rely on the one for their direction being set.

I considered a table of field names walked by reflection, or a list of getter and setter delegates. Either would also state the order once, but the first gives up compile-time checking of names and types, and the second needs a pair of lambdas per field, which brings back the very duplication I want gone. A check that encodes and decodes again at run time would only find a mismatch after it had been written. Plain ref calls cost a branch per field and stay readable next to the existing style.

I leave the count and the records where they are. The two directions are not symmetrical there: decoding makes a fresh list so that repeated decoding does not append, while encoding takes the count from the existing list and hands the shared writer to each record. Folding that into the same method would mean two separate branches under one name, which removes no repetition. The header comment therefore has to say precisely that the scalars now live in one place and that the count and records are still mirrored by hand, since its present wording would become false.

Some details must not shift. The server sends this message with only status, sailing_time and end_time set, so guard_name may well be null when it reaches write_str; the string overload passes it through untouched, and whatever write_str does with it stays the same. Encoding must not alter the object either, and it does not, since the writing branch only reads the ref argument. Decoding still assigns each field as it is read, so a failure midway leaves the same fields filled as before. The note about guard_name and later offsets moves along with the order it explains.

A test should give all ten scalars distinct values, with a non-empty guard_name, encode, decode into a new instance and compare field by field; distinct values matter because equal neighbours would hide a swap. A round trip alone can no longer notice a reordering, as both directions would move together, so a second test should compare the encoded bytes with a fixed array captured from the present code. That one guards compatibility with peers on the existing layout. Decoding twice into one instance is also worth a case, to confirm that the second set of scalars fully replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Holds ten scalar fields and a list of sailing_record entries, encoded in declaration order:
  * seven uints, the guard_name string, two more uints, then a ushort count and each record's own
- * bytes. fromBinary is the exact mirror of toBinary. Adding or moving a field means changing both
- * methods and breaks reading bytes encoded in the old layout.
+ * bytes. The order of the scalars is stated once, in transferScalars, which fromBinary and toBinary
+ * both run; the count and the records are still mirrored by hand in those two methods. Adding or
+ * moving a field breaks reading bytes encoded in the old layout.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -26,6 +27,24 @@
         Id = 61521;
     }
 
+    // The scalar layout for both directions: the order of these calls is the order of the bytes.
+    // The reader (decoding) or the writer (encoding) must have been created before this runs.
+    private void transferScalars(bool decoding)
+    {
+        transfer(decoding, ref this.type);
+        transfer(decoding, ref this.status);
+        transfer(decoding, ref this.sailing_time);
+        transfer(decoding, ref this.buy_times);
+        transfer(decoding, ref this.has_be_plunder);
+        transfer(decoding, ref this.inspire);
+        transfer(decoding, ref this.succ_guard_time);
+        // guard_name is the only variable-length scalar here, so the offset of every field after
+        // it depends on its length.
+        transfer(decoding, ref this.guard_name);
+        transfer(decoding, ref this.guard_head);
+        transfer(decoding, ref this.end_time);
+    }
+
     public override Pt createNew()
     {
         return new pt_sailing_info_f051();
@@ -35,18 +54,7 @@
     {
 
         reader = new ByteReader(binary);
-		 this.type = reader.Read_uint();
-		 this.status = reader.Read_uint();
-		 this.sailing_time = reader.Read_uint();
-		 this.buy_times = reader.Read_uint();
-		 this.has_be_plunder = reader.Read_uint();
-		 this.inspire = reader.Read_uint();
-		 this.succ_guard_time = reader.Read_uint();
-		 // guard_name is the only variable-length scalar here, so the offset of every field after
-		 // it depends on its length.
-		 this.guard_name = reader.Read_str();
-		 this.guard_head = reader.Read_uint();
-		 this.end_time = reader.Read_uint();
+        transferScalars(true);
         ushort sailing_records_length = reader.Read_ushort();
         // A new list is made so that repeated decoding does not append to earlier records.
         this.sailing_records = new List<sailing_record>();
@@ -61,16 +69,7 @@
     public override byte[] toBinary()
     {
         writer = new ByteWriter();
-		writer.write_int(this.type);
-		writer.write_int(this.status);
-		writer.write_int(this.sailing_time);
-		writer.write_int(this.buy_times);
-		writer.write_int(this.has_be_plunder);
-		writer.write_int(this.inspire);
-		writer.write_int(this.succ_guard_time);
-		writer.write_str(this.guard_name);
-		writer.write_int(this.guard_head);
-		writer.write_int(this.end_time);
+        transferScalars(false);
         ushort sailing_records_count = (ushort)this.sailing_records.Count;
         writer.write_short(sailing_records_count);
         for (int i = 0; i < sailing_records_count; ++i)
@@ -81,4 +80,18 @@
         }
         return writer.data;
     }
+
+    // Reads the next uint into value when decoding, otherwise writes value and leaves it as it is.
+    private void transfer(bool decoding, ref uint value)
+    {
+        if (decoding) value = reader.Read_uint();
+        else writer.write_int(value);
+    }
+
+    // The same for a string.
+    private void transfer(bool decoding, ref string value)
+    {
+        if (decoding) value = reader.Read_str();
+        else writer.write_str(value);
+    }
 }
